Seeding always creates the default tenant and its admin alongside the host admin. An installation that manages its own tenants gets one it never wanted, and if that tenant is later renamed or removed, the next seeding run brings it back. Callers should be able to ask for the host side only. Callers that do not ask must keep getting exactly what they get today.

SeedHostDb has one fixed outcome. After seeding the host admin it looks for a tenant whose TenancyName equals AbpTenantBase.DefaultTenantName, adds one if the lookup returns null, and then calls SeedAdmin with that tenant's Id. Nothing in the signature lets a caller stop after the host. That suits a first start on an empty database, but not an installation where the host operator creates real tenants and has no use for a default one.

The lookup by name makes this worse over time. Suppose the operator renames the default tenant to "north". On the next run the present lines search for the default name, find nothing, add a fresh tenant under that name and seed an admin in it. Under the new lines the same database, seeded with the option set to false, gets only the SeedAdmin call for tenant null; "north" is never looked at and no other tenant appears. With the option left out, the lookup, the insert and the second SeedAdmin call run in the same order as now.

I want an explicit boolean, seedDefaultTenant, as a trailing optional parameter that defaults to true. The web host module calls SeedHostDb with three arguments, the resolver and two passwords read from configuration, so that call keeps compiling and keeps its result. I considered treating a missing tenantAdminPassword as the signal to skip the tenant. That would turn a forgotten setting into a silently absent tenant, and a misconfigured installation should not look like a deliberate choice. A separate host-only method would also work, but it would have to repeat the schema step and the unit of work set-up, or split them out, for what is a single condition.

The condition belongs around the whole tenant part, lookup included, because the tenant's Id is needed only for its admin. uow.Complete() has to stay outside it, so that the unit of work is completed whether or not the tenant is wanted. Turning the option off is not a clean-up: a default tenant that already exists stays as it is, and tenantAdminPassword is simply not used, so a host-only caller may pass null for it. I put both points in the method's summary, since neither is obvious from the parameter name. An application that runs with multi-tenancy disabled probably relies on the default tenant being there, which is another reason for true as the default. The overview comment at the top also needs a qualifier, because it describes the tenant step as unconditional.

A test should pin down three cases. On an empty database, a three-argument call yields the default tenant and both admins. On another empty database, a call with seedDefaultTenant false and a null tenant password yields a host admin and no tenant. Finally, a host-only call over a database that already has the default tenant leaves that tenant and its admin in place.

@@ -3,8 +3,8 @@
  * connection string and creates the schema. Then a unit of work, with ambient transactions
  * suppressed and tenant filters off, does the inserts through its own context. SeedHostDb seeds
  * the host admin (tenant null) first, then finds or creates the default tenant and seeds its admin
- * under that tenant's Id. Each insert is preceded by a lookup by name, so running it again over a
- * seeded database adds no second role, user or tenant.
+ * under that tenant's Id, unless the caller asks for the host side only. Each insert is preceded by
+ * a lookup by name, so running it again over a seeded database adds no second role, user or tenant.
  */
 using System.Linq;
 using System.Transactions;
@@ -29,7 +29,12 @@
     /// </summary>
     public static class SeedHelper
     {
-        public static void SeedHostDb(IIocResolver iocResolver, string hostAdminPassword, string tenantAdminPassword)
+        /// <summary>
+        /// Seeds the host admin and, unless <paramref name="seedDefaultTenant"/> is false, the
+        /// default tenant with its admin. When it is false, <paramref name="tenantAdminPassword"/>
+        /// is not used and may be null, and a default tenant that already exists is left as it is.
+        /// </summary>
+        public static void SeedHostDb(IIocResolver iocResolver, string hostAdminPassword, string tenantAdminPassword, bool seedDefaultTenant = true)
         {
             // The value is passed straight to UseNpgsql, so it has to be a full connection string
             // rather than a name.
@@ -52,17 +57,23 @@
 
                 SeedAdmin(context, null, hostAdminPassword);
 
-                var tenant = context.Tenants.FirstOrDefault(t => t.TenancyName == AbpTenantBase.DefaultTenantName);
-                if (tenant == null)
+                // The lookup is skipped along with the insert: a default tenant that was renamed
+                // or removed must not come back when only the host side is wanted.
+                if (seedDefaultTenant)
                 {
-                    tenant = new Tenant(AbpTenantBase.DefaultTenantName, AbpTenantBase.DefaultTenantName);
-                    context.Tenants.Add(tenant);
-                    // Saving here gives the new tenant its Id, which SeedAdmin needs for the
-                    // tenant's role and user.
-                    context.SaveChanges();
+                    var tenant = context.Tenants.FirstOrDefault(t => t.TenancyName == AbpTenantBase.DefaultTenantName);
+                    if (tenant == null)
+                    {
+                        tenant = new Tenant(AbpTenantBase.DefaultTenantName, AbpTenantBase.DefaultTenantName);
+                        context.Tenants.Add(tenant);
+                        // Saving here gives the new tenant its Id, which SeedAdmin needs for the
+                        // tenant's role and user.
+                        context.SaveChanges();
+                    }
+
+                    SeedAdmin(context, tenant.Id, tenantAdminPassword);
                 }
 
-                SeedAdmin(context, tenant.Id, tenantAdminPassword);
                 uow.Complete();
             }
         }
